When the actor stands still, the idle loop is broken up by one of two fixed clips after a fixed two or three loops, with an even chance between them. None of this can be adjusted per actor, and the same clip can come up several times in a row. Let designers choose from the inspector which clips play, how likely each one is, how many idle loops come before one, and whether the last clip may repeat. Actors nobody configures must keep today's clips, odds and timing. Unusable settings should leave the actor idling normally.

StateIdle owns the whole idle rhythm, and all of it is literal. The count comes from UnityEngine.Random.Range(2, 4), written out in the constructor, in Enter, in the wait-frame branch, in the level-script branch, after a finished variation and in Reset. When next reaches zero, Range(0, 2) chooses between "MiremexStretch" and "MiremexDrinkIdle". Changing the pace for one actor therefore means changing code, and the change applies to every actor.

The choice also has no memory. Each draw is an independent coin toss, so half the time the clip that just played is chosen again, and three in a row is a one-in-four outcome. With only two clips and a short count, that is noticeable on an actor left standing. Nothing in StateIdle records what played last, so there is nothing to steer the next draw with.

I want the settings on the component rather than inside StateIdle. The animation-state objects are plain classes built in code, while climbFrameInfo already shows the pattern for designer data: a serializable nested class and a public list on PlatformActorAnimator. An IdleVariation with a clip name and a weight, plus a list of them, fits right beside it. The loop bounds and the repeat switch become ordinary public fields there too.

Defaults matter most for compatibility. The list starts with the stretch and drink clips at weight 1 each, the bounds start at 2 and 3, and avoidIdleRepeats starts false. I put these in field initialisers because the program fills climbFrameInfo from code in one place, so some actors are set up without any inspector data. Existing scenes have no stored value for the new fields and should pick up the initialisers as well, which is worth confirming once in the editor.

The bounds are inclusive, because a designer who types 2 and 3 expects two or three loops. Range with ints excludes its upper end, so NextLoopCount passes max + 1. With the defaults that is Range(2, 4), exactly the call made today. With 5 and 8 the present code still gives 2 or 3, while the new code gives 5, 6, 7 or 8.

Bad bounds need care because of how the count is consumed. Update decrements next first and then tests it for equality with zero. A count of 0 would become -1 and move further away from zero on every loop, so no variation would ever play. NextLoopCount raises the minimum to at least 1 and the maximum to at least the minimum. Settings of 0 and 0 then give Range(1, 2), which is 1, and a variation plays after a single loop.

That lower limit also protects the level-script branch. While executingScript is true, the count is refilled right after the decrement, and the comment there says it can never reach zero. That holds today because the refill is 2 or 3. It would stop holding if a designer's 0 went straight through, and the actor would stretch in the middle of a scripted scene. Because the refill is always at least 1, the comment stays true and needs no rewording.

For the odds I considered a plain list with a uniform pick, where a clip listed twice is twice as likely. That is awkward to read in the inspector and gives no way to switch a clip off without deleting it. A relative weight covers both needs and keeps the even split when the weights are equal. With weights 3 and 1 the total is 4: a roll of 2 falls to -1 on the first entry and picks it, while a roll of 3.5 leaves 0.5 after the first and lands on the second.

Range with floats can return its upper bound, so a roll can equal the total and never drop below zero. PickVariation keeps the latest usable entry in picked as it walks, so such a roll ends on the last usable clip instead of on nothing. With the two default clips, a roll of 2 leaves 1 and then 0, and the drink clip is returned. The boundary has no practical effect on the even odds.

Entries that cannot be played have to be harmless, since a row added in the inspector may well start blank. WeightOf gives 0 for an entry with no name and for a weight at or below zero, and PickVariation steps over those. If nothing usable remains it returns null, and Update draws a fresh count and restarts "MiremexIdle". An empty list thus becomes a legitimate way to say that this actor only ever idles. A misspelled name is a different matter: it is still passed to the Animator, and I leave that to the designer.

Repeat avoidance remembers the clip name in lastVariation and gives that name a weight of 0 on the next pick. I compare names rather than entry objects, because two entries for the same clip would still look like a repeat to the player. The exclusion applies only if something else has weight left, otherwise an actor with a single variation would play it once and never again. With the two default clips the switch produces strict alternation, which is what it asks for.

I keep lastVariation across Enter and Reset. Taking a step and stopping again should not bring the same stretch straight back, and remembering a name has no effect at all while the switch is off. Reset keeps its signature and still restores the sub-state, the count, the wait frame and the idle clip. That matters because scripted actors call states.idle.Reset() directly.

The SubStates values Stretch and Cellphone no longer describe anything once the clips are data. The branch that handles a finished clip never told them apart, so a single Variation value is enough. The enum is public, but subState is private, so outside code probably has no reason to name those values; a search of the project should confirm it. One side effect is that the choice now uses a float draw instead of an int draw, so a run with a fixed random seed may pick different clips, although the odds are the same.

Tests should pin down the count and the pick. Default settings must only yield counts of 2 and 3 and only the two current clips. Bounds of 0 and 0 must yield 1, and a maximum below the minimum must yield the minimum. An empty list, blank names or zero weights must keep the idle clip looping. With repeats avoided, two usable clips must alternate and a single usable clip must still play each time. While a level script runs, no variation may start under any of these settings.

@@ -45,6 +45,40 @@
 		/// least two entries.
 		/// </summary>
 		public List<ClimbFrameInfo> climbFrameInfo;
+
+		/// <summary>
+		/// One clip that StateIdle may play as a break from the idle loop.
+		/// </summary>
+		[Serializable]
+		public class IdleVariation {
+			/// <summary>
+			/// Name of the Animator state to play. An entry without a name is never picked.
+			/// </summary>
+			public string animation;
+			/// <summary>
+			/// Chance relative to the other entries: with weights 3 and 1 the first one plays three
+			/// times out of four on average. An entry at 0 or below is never picked.
+			/// </summary>
+			public float weight = 1f;
+		}
+		/// <summary>
+		/// The clips StateIdle chooses from when its loop count runs out. If no entry can be
+		/// picked, the idle clip just keeps looping.
+		/// </summary>
+		public List<IdleVariation> idleVariations = new List<IdleVariation> {
+			new IdleVariation { animation = "MiremexStretch" },
+			new IdleVariation { animation = "MiremexDrinkIdle" }
+		};
+		/// <summary>
+		/// Fewest and most idle loops before a variation, both inclusive. A minimum below 1 counts
+		/// as 1, and a maximum below the minimum counts as the minimum.
+		/// </summary>
+		public int minIdleLoops = 2;
+		public int maxIdleLoops = 3;
+		/// <summary>
+		/// When set, the variation that played last is not picked again while another one can be.
+		/// </summary>
+		public bool avoidIdleRepeats = false;
 		/// <summary>
 		/// The sprite recorded at the end of the previous LateUpdate while climbing, and null in
 		/// every other state. StateClimb compares it to the current sprite to detect a frame
@@ -172,28 +206,32 @@
 
 		#region Idle
 		/// <summary>
-		/// Loops the idle clip and counts completed loops. When the count runs out it plays a
-		/// stretch or drink clip, then returns to idle with a new count.
+		/// Loops the idle clip and counts completed loops. When the count runs out it plays one of
+		/// the actor's idleVariations, then returns to idle with a new count.
 		/// </summary>
 		public class StateIdle : StateBase {
-			public enum SubStates { Idle, Stretch, Cellphone, StandUp }
+			public enum SubStates { Idle, Variation, StandUp }
 			SubStates subState = SubStates.Idle;
 			/// <summary>
-			/// Random.Range with ints excludes the upper bound, so this is 2 or 3 idle loops before
-			/// a variation.
+			/// Idle loops left before a variation, drawn by NextLoopCount.
 			/// </summary>
 			int next;
+			/// <summary>
+			/// Clip name of the variation that played last, or null before the first one. It is
+			/// kept when idle is left, so coming back to idle does not bring the same clip again.
+			/// </summary>
+			string lastVariation;
 
 			public bool waitFrame = false;
 
 			public StateIdle(PlatformActorAnimator actor) : base(actor, "MiremexIdle") {
-				this.next = UnityEngine.Random.Range(2, 4);
+				this.next = NextLoopCount();
 			}
 
 			public override void Enter(PlatformActorAnimator.StateBase prev) {
 				base.Enter(prev);
 				this.subState = SubStates.Idle;
-				this.next = UnityEngine.Random.Range(2, 4);
+				this.next = NextLoopCount();
 				this.waitFrame = false;
 
 				// Standing up is used only when leaving a crouch idle that has finished its intro
@@ -208,7 +246,7 @@
 			public override void Update() {
 				if (this.waitFrame) {
 					this.waitFrame = false;
-					this.next = UnityEngine.Random.Range(2, 4);
+					this.next = NextLoopCount();
 					actor.animator.Play("MiremexIdle", -1, 0);
 					return;
 				}
@@ -227,31 +265,86 @@
 						// While a level script runs, the count is refilled right after the
 						// decrement, so it can never reach 0 and no variation plays.
 						if (Miremex.LevelManager.instance.executingScript) {
-							next = UnityEngine.Random.Range(2, 4);
+							next = NextLoopCount();
 							actor.animator.Play("MiremexIdle", -1, 0);
 						}
 
 						if (next == 0) {
-							// Range(0, 2) returns 0 or 1, giving an even choice between stretch
-							// and drink.
-							if(UnityEngine.Random.Range(0, 2) == 0) { 
-								subState = SubStates.Stretch;
-								actor.animator.Play("MiremexStretch", -1, 0);
-							} else { 
-								subState = SubStates.Cellphone;
-								actor.animator.Play("MiremexDrinkIdle", -1, 0);
+							var variation = PickVariation();
+							if (variation != null) {
+								subState = SubStates.Variation;
+								lastVariation = variation;
+								actor.animator.Play(variation, -1, 0);
+							} else {
+								// Nothing can be picked, so idle goes on with a fresh count.
+								next = NextLoopCount();
+								actor.animator.Play("MiremexIdle", -1, 0);
 							}
 						} else { 
 							actor.animator.Play("MiremexIdle", -1, 0);
 						}
 					} else {
-						// A finished stretch or drink clip goes back to idle with a fresh count of
-						// 2 or 3.
+						// A finished variation goes back to idle with a fresh count.
 						this.subState = SubStates.Idle;
-						this.next = UnityEngine.Random.Range(2, 4);
+						this.next = NextLoopCount();
 						actor.animator.Play("MiremexIdle", -1, 0);
 					}
 				}
+			}
+
+			/// <summary>
+			/// Never returns less than 1: Update decrements the count before comparing it to 0, so
+			/// a count of 0 would step past the comparison and no variation would ever play.
+			/// </summary>
+			int NextLoopCount() {
+				var min = Mathf.Max(1, actor.minIdleLoops);
+				var max = Mathf.Max(min, actor.maxIdleLoops);
+				// Random.Range with ints excludes the upper bound.
+				return UnityEngine.Random.Range(min, max + 1);
+			}
+
+			/// <summary>
+			/// Picks a clip name at random by weight, or returns null if no entry can be picked.
+			/// </summary>
+			string PickVariation() {
+				// The last clip is set aside only if another one can take its place, so a single
+				// usable entry still plays every time.
+				string skipped = null;
+				if (actor.avoidIdleRepeats && TotalWeight(lastVariation) > 0f) {
+					skipped = lastVariation;
+				}
+
+				var roll = UnityEngine.Random.Range(0f, TotalWeight(skipped));
+				string picked = null;
+				foreach (var variation in actor.idleVariations) {
+					var weight = WeightOf(variation, skipped);
+					if (weight <= 0f) {
+						continue;
+					}
+					// Random.Range with floats can return the upper bound. The roll then never
+					// drops below 0 and the last usable entry stays picked.
+					picked = variation.animation;
+					roll -= weight;
+					if (roll < 0f) {
+						break;
+					}
+				}
+				return picked;
+			}
+
+			float TotalWeight(string skipped) {
+				var total = 0f;
+				foreach (var variation in actor.idleVariations) {
+					total += WeightOf(variation, skipped);
+				}
+				return total;
+			}
+
+			float WeightOf(IdleVariation variation, string skipped) {
+				if (string.IsNullOrEmpty(variation.animation) || variation.animation == skipped) {
+					return 0f;
+				}
+				return Mathf.Max(0f, variation.weight);
 			}
 
 			/// <summary>
@@ -260,7 +353,7 @@
 			/// </summary>
 			internal void Reset() {
 				this.subState = SubStates.Idle;
-				this.next = UnityEngine.Random.Range(2, 4);
+				this.next = NextLoopCount();
 				this.waitFrame = false;
 				actor.animator.Play("MiremexIdle", -1, 0);
 			}
